Starting the infinity level again on the same goal component does not give a fresh start. The destroy count goes back to zero, but the target and the cart total keep whatever earlier level-ups raised them to. The bar can then open at 0/60 instead of 0/30, and the next spawn is priced from a larger cart total than a new game should use. Every initialisation without saved data should start from the documented starting target and cart total, with the bar cleared. Saved values should still win when they exist, so a new run does not silently get harder.

Init calls base.Init, then sets currentDestroyCount to 0. If savedGameData is not null it passes savedGameData.levelGoalParameters to UpdateLevelGoalParameters. Finally it draws the bar with progressController.SetGoalProgress(currentDestroyCount, requiredDestroyCount). The comment above that reset says it exists so that a fresh level starts at zero. Only the count is reset, though.

The starting target and cart total come only from the field initialisers, requiredDestroyCount = 30 and currentCartTotal = 10. An initialiser runs once, when the component is created. LevelUp changes both fields in place: requiredDestroyCount += increaseRequiredDestroyCount and currentCartTotal += increaseCartTotal. Nothing puts them back except SetLevelGoalParameters, which runs only through the saved-data path. So when Init runs a second time on the same component with no saved data, the count drops to zero while the target and cart total keep their raised values.

Here is a concrete case with the increments from the doc comment, 15 and 6. In the first run the player reaches 30 destroys, so the target becomes 45 and the cart total 16. After 45 more destroys they become 60 and 22. Now the level starts again without saved data. Under the present lines, Init leaves currentDestroyCount at 0, requiredDestroyCount at 60 and currentCartTotal at 22, and the bar shows 0/60. The next LevelUp raises the cart total to 28 and prices the spawned elements from that.

Under the new lines the same restart gives 0/30 and a cart total of 10. The first LevelUp then moves them to 45 and 16, exactly as the doc comment describes for a game with no saved data.

The doc comment itself says these are "the starting values when there is no saved data". That is only true the first time. It is the clearest statement of intent in the class, and the code should keep that promise on every Init.

The fix needs the starting values to live somewhere besides the field initialisers, so that Init can go back to them. I will add two private constants for 30 and 10. The fields will keep their initialisers, now written with the constants, so the values before the first Init stay the same.

Init will then call a small private method that sets all three fields back to their starting values before the saved data is looked at. The order matters. Resetting first and restoring second means a saved count, target and cart total still replace the defaults whole. SetLevelGoalParameters parses all three indices, so nothing from the defaults can leak into a restored state. Reversing the order would throw the save away, which would be a worse bug than the one being fixed.

I also want the bar cleared the same way LevelUp clears it. LevelUp calls progressController.Reset() before drawing the new count and target. Its comment says the bar is reset and then drawn with the raised target. On a second Init the bar probably still holds whatever the previous run left in it, so drawing 0/30 on top of that without a Reset is probably not the same as starting clean. The reset method will therefore call progressController.Reset(), and Init's existing SetGoalProgress call will draw the fresh or restored values afterwards.

On the very first Init this adds a Reset before the first draw. That mirrors LevelUp and should look the same as today, since the bar is drawn right after. A test of the first Init should still confirm that the bar ends at 0/30.

I considered two other places for the fix. Doing it in SetLevelGoalParameters is wrong, because that method only runs when there is saved data, which is the path that already works. Moving the reset to the end of LevelUp is also wrong, because LevelUp's raised values are meant to persist within a run and be saved. The problem belongs to Init alone. I am also not adding fields to InfinityLevelGoalConfig for the starting values. That class lives elsewhere, and its asset data probably has no such entries, so I would be changing stored settings for a fix that does not need them.

A few edge cases matter. The saved format does not change: the getter still writes count, target and cart total in that order, and SetLevelGoalParameters reads them at indices 0, 1 and 2. A restored count already at or above the restored target behaves as before and is handled by the >= check on the next destroy. The reset runs before UpdateLevelGoalParameters, so a partial restore is not possible. Either the saved values replace all three fields or the defaults stay in all three, and no state mixes the two.

The comments have to follow the code. The comment in Init will say that all three values, not only the count, are reset before any saved parameters are applied. The doc comment on the fields will say that Init sets them from the starting values each time there is no saved data, and it keeps the 30 to 45 and 16 example unchanged. The file header will add one clause saying that every Init starts again from the starting values before saved values are applied.

A test should run Init with no saved data and check 0/30. It should then fire 30 GridElementDestroyedEvents, which triggers one LevelUp, and 45 more, which triggers a second. Running Init again with null saved data must then show 0/30 on the bar and a saved parameter list of "0", "30", "10". A second test should run Init with saved parameters "5", "60", "22" after such a run and check that all three come back exactly, which proves the reset does not override the save.

@@ -2,7 +2,8 @@
  * Runs an endless goal in which every destroyed grid element of any type counts toward a target.
  * When the count reaches the target, LevelUp resets it. It also raises the target and a cart total
  * by amounts from InfinityLevelGoalConfig, then spawns random additional elements whose prices add
- * up to at least that total. The count, the target and the cart total are all saved.
+ * up to at least that total. The count, the target and the cart total are all saved, and every Init
+ * starts them again from their starting values before any saved values are applied.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,14 +14,17 @@
     public InfinityLevelGoalConfig infinityLevelGoalConfig;
     public AdditionalGameElementsConfig additionalGameElementsConfig;
 
+    const int StartingRequiredDestroyCount = 30;
+    const int StartingCartTotal = 10;
+
     int currentDestroyCount;
     /// <summary>
-    /// These are the starting values when there is no saved data. Example with config increments of
-    /// 15 and 6: after 30 destroys the target becomes 45 and the cart total 16. The first spawn is
-    /// therefore priced from 16, not 10.
+    /// Init sets these from the starting values above each time there is no saved data. Example with
+    /// config increments of 15 and 6: after 30 destroys the target becomes 45 and the cart total 16.
+    /// The first spawn is therefore priced from 16, not 10.
     /// </summary>
-    int requiredDestroyCount = 30;
-    int currentCartTotal = 10;
+    int requiredDestroyCount = StartingRequiredDestroyCount;
+    int currentCartTotal = StartingCartTotal;
 
     int increaseRequiredDestroyCount => infinityLevelGoalConfig.increaseRequiredDestroyCount;
     int increaseCartTotal => infinityLevelGoalConfig.increaseCartTotal;
@@ -58,9 +62,10 @@
     public override void Init(LevelLoader.LevelDefinition levelDefinition, GameData savedGameData, bool isLiteAdventureMode)
     {
         base.Init(levelDefinition, savedGameData, isLiteAdventureMode);
-        // Reset first, so a fresh level starts at zero; any saved parameters are then passed to
-        // UpdateLevelGoalParameters.
-        currentDestroyCount = 0;
+        // Reset the count, the target and the cart total first, so a fresh level, or one started
+        // again on the same component, begins from the starting values; any saved parameters are
+        // then passed to UpdateLevelGoalParameters and replace all three.
+        ResetToStartingValues();
 
         if (savedGameData != null)
         {
@@ -68,6 +73,17 @@
         }
 
         progressController.SetGoalProgress(currentDestroyCount, requiredDestroyCount);
+    }
+
+    void ResetToStartingValues()
+    {
+        // Field initialisers run only once per component, so without this a second Init would keep
+        // the target and cart total raised by earlier LevelUp calls. The bar is reset as LevelUp
+        // does, and Init draws it again afterwards.
+        currentDestroyCount = 0;
+        requiredDestroyCount = StartingRequiredDestroyCount;
+        currentCartTotal = StartingCartTotal;
+        progressController.Reset();
     }
 
     public override void ReceiveEvent(EventSystem.IMultipurposeEvent multipurposeEvent)
